When reconnection fails for good, the log does not say so. Each failed attempt leaves a warning, then the client silently becomes unavailable, with no count and no final cause. The one process-level error is vague and appears even when the connection was restored and only the cleanup failed. A failure while marking the client unavailable is not logged here at all. Construction also reports a factory that yields no policy as a null factory.

Make each outcome distinct and accurate in the log. A factory that yields no policy should raise a plain ArgumentException that says so. Retry behaviour stays as it is.

The reconnection process can end in several ways, and today the log hardly tells them apart. The loop can succeed, it can run out of attempts, or something outside an attempt can throw, such as the retry policy or the delay. Of the two failures, only the last gets a record of its own, "Reconnection process failed". Running out of attempts is the most ordinary way to lose the device, and it falls through to SetUnavailableStatus without a word.

Take a controller that offers three attempts, all of which fail. Under the present lines I get three warnings of the form "Reconnection failed [Attempt: ...]" and then nothing. Someone reading the log has to infer from the silence that there was no fourth attempt. With the new lines the same run gives the three warnings, numbered 1 to 3 and each with the delay that came before it. A single error follows, saying that reconnection is given up after 3 attempts, with the last exception attached.

To write that closing record I need two things that outlive an iteration: how many attempts were really made and what the last one threw. I count in a local variable instead of reading CurrentAttempt from the controller. The controller is scoped to the using block, and its numbering is its own business; it might start from zero. I increment after the delay and just before the attempt, so a delay that throws is not counted as a connection attempt. The warning uses the same counter, so its number always agrees with the total in the final record. If the controller does count differently, the number in the warning shifts, which I accept for the sake of consistency.

The closing record belongs inside the using block, directly after the loop. That point is reached only when the loop ends normally, so I need no extra flag to tell exhaustion from an outer failure. If the policy or the delay throws, control jumps to the outer catch and the "given up" message is never written. If releasing the controller then throws after exhaustion, both records appear, and both are true.

A controller may also refuse the very first call to NextAttempt. The count is then 0 and there is no last exception, so "every attempt failed" would be misleading. I give that case its own sentence, saying that the retry policy offered no attempt. It probably points to a configuration fault rather than a network one, and whoever reads it should look in a different place.

The outer catch has an accuracy problem as well. The using statement disposes the controller inside the outer try, so an exception from disposal lands there even when canConnect is already true. At present a run that connects on its second attempt and then fails to dispose logs "Reconnection process failed" as an error, although the method returns true and the client is connected. With the new lines that run logs a warning that reconnection succeeded but the retry controller could not be released, with a count of 2. When canConnect is false the record stays an error, and it now says that the failure happened outside an attempt and how many attempts came before it.

SetUnavailableStatus is called after the outer try, so nothing in this method catches what it throws. It probably raises a status event, in which case a subscriber could make it fail. The exception would then leave through the task started from ClientOnStatusChanged, where AsyncCall receives it; whether that helper logs anything still has to be checked. I catch it here and log an error saying that the client could not be marked unavailable. The method then returns false, which is the honest result, since the reconnection did fail. I considered putting the call inside the existing outer try, but then a status failure would carry the retry policy's message, which is exactly the blur I want to remove.

It also helps to know what set the process off. ClientOnStatusChanged already has oldStatus at hand, and it separates a connection that was up from one that was closing. A warning with that value, written just before the reconnect is requested, gives the later records a beginning. I word it as "requested" because GetOrInvokeAsync, going by its name, may join a run that is already in progress, in which case no new one starts.

In the constructor, the null-conditional call folds two faults into one ArgumentNullException. A caller who passes a perfectly good object whose GetRetryPolicy returns null is told that retryPolicyFactory is null, which is false. I check the factory first and keep ArgumentNullException for it, then throw an ArgumentException with a clear message when no policy comes back. ArgumentNullException derives from ArgumentException, so a handler for the base type catches both; only code that relies on the narrower type for a missing policy notices. The adapter that builds this client passes the same factory to the TCP client it wraps, so a working factory sees no difference.

Retry behaviour must not move. The wait still comes before every attempt, the loop condition is the same, and a failed attempt still leads to the next one. The client is still marked unavailable only when canConnect is false.

Tests should pin down the constructor's two exception types. They should also cover a controller offering three failing attempts, one offering none, and one that throws on disposal after a success, checking the level and the count of the final record each time. A last case should make marking the client unavailable throw, and check that the failure is logged and does not escape.

@@ -2,7 +2,8 @@
  * Adds automatic reconnection to WftnpClient. When the TCP status drops to Disconnected from an
  * established or closing connection, a retry loop runs. Each pass waits for the controller's
  * delay, then calls ReconnectAsync. The loop stops at the first success or when the controller
- * offers no more attempts. If no attempt succeeds, the client is marked unavailable.
+ * offers no more attempts. If no attempt succeeds, the client is marked unavailable, and the log
+ * says whether the attempts ran out, none was offered, or the process broke outside an attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +31,15 @@
         #region Constructors
         public RetryWftnpClient(ITcpClient client, IRetryPolicyFactory retryPolicyFactory, IClock clock) : base(client, clock)
         {
-            // A null factory and a factory returning null both end in ArgumentNullException, after
-            // the base constructor has already run.
-            var retryPolicy = retryPolicyFactory?.GetRetryPolicy(RetrySetup);
-            if (retryPolicy == null) throw new ArgumentNullException(nameof(retryPolicyFactory));
+            // Both checks come after the base constructor has already run. A factory returning null
+            // is reported apart from a null factory, because the argument itself was given.
+            if (retryPolicyFactory == null) throw new ArgumentNullException(nameof(retryPolicyFactory));
+
+            var retryPolicy = retryPolicyFactory.GetRetryPolicy(RetrySetup);
+            if (retryPolicy == null)
+            {
+                throw new ArgumentException("The factory returned no retry policy for the reconnection.", nameof(retryPolicyFactory));
+            }
 
             this.retryPolicy = retryPolicy;
             reconnectTask = new OnlyOneTask<bool>(ReconnectionProcessInternal);
@@ -53,6 +59,8 @@
                 // Connecting to Disconnected, a failed first connect, does not.
                 if (oldStatus == TcpClientConnectionStatusType.Connected || oldStatus == TcpClientConnectionStatusType.Disconnecting)
                 {
+                    Log.Warn("Connection dropped, reconnection requested [OldStatus: {OldStatus}]", oldStatus);
+
                     reconnectTask.GetOrInvokeAsync().AsyncCall();
                 }
             }
@@ -65,6 +73,8 @@
             Log.Debug("Reconnection process started");
 
             var canConnect = false;
+            var attempts = 0;
+            Exception lastError = null;
 
             try
             {
@@ -74,6 +84,9 @@
                     {
                         // The wait comes before every attempt, the first included.
                         await Task.Delay(nextAttempt).ConfigureAwait(false);
+
+                        // Counted after the wait, so that only attempts really made are reported.
+                        attempts++;
 
                         try
                         {
@@ -85,27 +98,66 @@
                         }
                         catch (Exception e)
                         {
-                            // A failed attempt is only logged and the loop moves on to the next
-                            // one.
-                            Log.Warn(e, "Reconnection failed [Attempt: {Attempt}]", retryController.CurrentAttempt);
+                            // A failed attempt is logged and kept for the closing record, then the
+                            // loop moves on to the next one.
+                            lastError = e;
+
+                            Log.Warn(e, "Reconnection failed [Attempt: {Attempt}, Delay: {Delay}]", attempts, nextAttempt);
                         }
+                    }
+
+                    if (!canConnect)
+                    {
+                        LogReconnectionGivenUp(attempts, lastError);
                     }
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e, "Reconnection process failed");
+                // Disposing the controller can throw after a successful attempt as well.
+                if (canConnect)
+                {
+                    Log.Warn(e, "Reconnection succeeded, but the retry controller could not be released [Attempts: {Attempts}]", attempts);
+                }
+                else
+                {
+                    Log.Error(e, "Reconnection process failed outside an attempt [Attempts: {Attempts}]", attempts);
+                }
             }
 
             // This is reached after success, after the attempts run out, or after an outer
             // failure; only the last two mark the client unavailable.
             if (!canConnect)
             {
-                SetUnavailableStatus();
+                TryMarkUnavailable();
             }
 
             return canConnect;
         }
+
+        private static void LogReconnectionGivenUp(int attempts, Exception lastError)
+        {
+            if (attempts == 0)
+            {
+                Log.Error("Reconnection given up, the retry policy offered no attempt");
+            }
+            else
+            {
+                Log.Error(lastError, "Reconnection given up, every attempt failed [Attempts: {Attempts}]", attempts);
+            }
+        }
+
+        private void TryMarkUnavailable()
+        {
+            try
+            {
+                SetUnavailableStatus();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Client could not be marked unavailable after the failed reconnection");
+            }
+        }
         #endregion
     }
 }
